In map 08, the quest-driven neighbours and the radar mark can only be refreshed while all of them are active. Once one hides itself, the next refresh fails there and the ones after it keep stale state. Every refresh should reach all of them, including any that hid themselves, so they can reappear. Objects hidden by something else should stay hidden, and a missing one should be skipped.

SetupByQuestState walks the names in questObjects, looks each one up with GameObject.Find and sends it the SetupByQuestState message. The call is chained directly on the lookup, so it relies on every name resolving on every pass. GameObject.Find only returns active objects, though, and these are precisely the objects that change with the quests. An entry that deactivates itself in response to the message, which the radar mark or a keeper who has moved on probably does, cannot be found the next time round.

Suppose NPC_ShopOwner, the second name, hides itself on one pass. On the following pass the present loop updates NPC_Manuel, gets null for NPC_ShopOwner and throws a NullReferenceException. The six names after it, from NPC_WeaponsAdvisor to QuestAdvisorMark, are not refreshed, and the exception travels up to whatever triggered the refresh. With the new loop the reference from the first pass is still held, so NPC_ShopOwner is woken, receives the message and decides again whether to show itself, and the remaining six get their turn as well.

Only skipping a null result would stop the exception, but it would leave a hidden neighbour hidden for as long as the scene lasts, because nothing would ever ask it again. Holding the reference alone is not enough either, since SendMessage does not reach an inactive object. It has to be active when the message goes out. I don't want to wake everything blindly, because another script may have switched an object off for its own reasons. So I record, right after each message, whether the object ended up inactive, and only wake those that did so in their own update.

The lookup stays inside the loop and runs only while an entry has no live reference. A refresh that arrives early therefore still works, and an object that is destroyed and later recreated under the same name is picked up again, with its hidden mark cleared. A name that resolves to nothing is now passed over instead of throwing, which means a misspelt name would no longer announce itself; I accept that, as one absent neighbour should not block the others. Waking an object and letting it hide again within the same call should not be seen on screen, but it does run OnEnable and OnDisable, so it still has to be checked that none of these objects does anything heavy there.

A test should pin down three cases. An entry that hides itself on the first pass and wants to be visible on the second must end up active, with every later entry messaged both times. An entry deactivated from outside between passes must stay inactive and receive nothing. When all entries remain active, each must get exactly one message per pass, in the order of questObjects, as happens today.

@@ -14,6 +14,12 @@
 		"NPC_Manuel", "NPC_ShopOwner", "NPC_WeaponsAdvisor", "NPC_IdolsAdvisor", "NPC_MineZoneKeeper",
 		"NPC_TPDoorKeeper", "NPC_TempleZoneKeeper", "QuestAdvisorMark"
 	};
+
+	// Referencias a los vecinos (GameObject.Find no encuentra los que están desactivados)
+	readonly GameObject[] questNeighbours = new GameObject[questObjects.Length];
+
+	// Los vecinos que se ocultaron ellos mismos en su última actualización
+	readonly bool[] hiddenByQuest = new bool[questObjects.Length];
 
 
 	// ---Funciones---
@@ -87,7 +93,30 @@
 	// Actualiza los vecinos según las misiones
 	void SetupByQuestState()
 	{
-		foreach (string objName in questObjects)
-			GameObject.Find(objName).SendMessage("SetupByQuestState", SendMessageOptions.DontRequireReceiver);
+		for (int i = 0; i < questObjects.Length; i++)
+		{
+			// Solo buscamos por nombre los que aún no tenemos
+			if (questNeighbours[i] == null)
+			{
+				questNeighbours[i] = GameObject.Find(questObjects[i]);
+				hiddenByQuest[i] = false;
+			}
+
+			GameObject neighbour = questNeighbours[i];
+			if (neighbour == null)
+				continue;
+
+			// Un objeto desactivado no recibe mensajes: despertamos solo a los que se ocultaron por las misiones
+			if (!neighbour.activeSelf)
+			{
+				if (!hiddenByQuest[i])
+					continue;
+
+				neighbour.SetActive(true);
+			}
+
+			neighbour.SendMessage("SetupByQuestState", SendMessageOptions.DontRequireReceiver);
+			hiddenByQuest[i] = !neighbour.activeSelf;
+		}
 	}
 }
